The test that takes the PKNet live service away checks only Shipping Agents. The other live lists (Vessel Movement, Haulier Transport, Freight Fwrder and DEPOT List) are never opened while the service is down. One of them could crash, open an empty window or fail silently, and the suite would still pass. The test is also named for the window "staying usable", yet it never checks that a live list opens again once the service is back. Every live list should be held to the same failure behaviour, and the window should be shown to recover.

Today the unreachable test revokes connect rights on pknet_live from PUBLIC and cargo and clears Npgsql's pools. It then queues one OK answer and clicks "Shipping Agents". It asserts that `Desk.LastBox` equals "Shipping Agents" and that no MDI child is open. After that it opens "JourneySCN Schd. List", which reads only the local journey table, and expects exactly one child. The finally block grants the rights back.

The header comment says the file checks "the Home page screens that read the PKNet live database". The list test opens five screens whose rows it seeds through `Desk.LiveSql`: Vessel Movement, Shipping Agents, Haulier Transport, Freight Fwrder and DEPOT List. The unreachable test covers only one of the five. The four others probably share the loading path with Shipping Agents, but nothing enforces that. If a screen like Haulier Transport caught the connection failure and opened an empty grid, the test would not notice. The same goes for one that threw past the box and brought down the main window. That gap is the weakness I want to close.

Take an example. Suppose that with rights revoked, clicking "Haulier Transport" opened its window anyway with no rows. The current test never clicks it, so it passes. With the new test, the loop reaches "Haulier Transport" and queues an OK. After the click, `Assert.Empty(desk.Main.MdiChildren)` fails because a child is open. Now suppose the screen failed without showing any box and opened nothing. `Desk.LastBox` would still hold "Shipping Agents" from the iteration before. `Assert.Equal("Haulier Transport", Desk.LastBox)` fails. The five names all differ, so a silent failure cannot pass on the previous screen's caption.

I loop over the live lists rather than copying the four lines per screen. Each iteration queues its own `Desk.Answer(DialogResult.OK)` before the click, as the present code does for its one box. Each screen should show exactly one box, so one queued answer per screen is what the dialog handling expects. The assertions inside the loop keep the present ones word for word, with the literal replaced by the loop variable. Nothing is loosened: Shipping Agents is still checked, in the same way, as one member of the loop.

The names of the live lists now appear in two tests. I keep them in one static array on the class. The list test then iterates "JourneySCN Schd. List" followed by that array, using `Concat` from System.Linq, which is already imported. The order matches the present literal array exactly, so the list test opens the same six screens in the same order. It still asserts the same key and read-only checks on each. The shared array means a new live list added to the list test is also held to the unreachable behaviour. Leaving two literal arrays would let them drift apart, and the unreachable test would quietly fall behind.

The second half of the name, "the window stays usable", is only half tested now. Opening a local screen shows the main window did not die. It does not show that the live path recovers. A screen could cache a broken state, or the failure could leave something behind that keeps later live loads failing. So after the local screen opens, I grant the rights back inside the try. I then click "Shipping Agents" in the same window and expect two MDI children: the local list opened just before and the live list. The list test shows that Shipping Agents opens when the database is reachable, so this expectation rests on behaviour the file already relies on.

I add no second `ClearAllPools` after the grant. The failed opens leave no pooled connections behind, and the pools were cleared right after the revoke. The next live connection is a fresh open that the restored rights allow. The finally block keeps its GRANT. If any assertion fails while rights are revoked, the rights must still come back so later tests can reach the live database. Granting a privilege that is already held is harmless in PostgreSQL, so the double grant on the success path does no damage. I note in a comment why the finally grant remains.

Edge cases: `Desk.LastBox` may carry a caption from an earlier test when the loop starts. The first entry is "Vessel Movement", which no other visible code shows as a box caption, so a stale value is very unlikely to match by accident. The MDI child count stays zero through the whole loop, because every live screen is expected to open nothing. That is why the local screen still yields exactly one child afterwards, as `Assert.Single` checks, and the recovered live screen makes two.

Also consider the order inside the using block. The grant happens before `desk` is disposed. The dispose therefore runs with rights restored, which is no different from the other tests that dispose a Desk with the live database reachable.

The header comment describes the unreachable test as revoking rights and restoring them in finally. That stays true but no longer tells the whole story. I extend it: the test opens every live list while unreachable, expects each to fail with a box, grants the rights back and expects a live list to open in the same window. It also keeps the remark that the finally grant lets later tests reach the live database. The test's inline comment that explained the single Shipping Agents check moves into the loop, split into the part about each live list and the part about the local screen. I add a short comment about recovery.

No production code changes. No other test's seeding, cleanup or assertions change. The download and closing-date tests are untouched. The list test changes only in where its screen names come from, not in which screens it opens or what it asserts. The pinned behaviour is now that every live list, not just one, shows a box named after itself and opens no window when the service is down. It also pins that the same window opens a live list again once the service returns.

@@ -2,8 +2,10 @@
  * Checks the Home page screens that read the PKNet live database through Desk.LiveSql, against the
  * local journey_scn table reached through Desk.Sql. The download test seeds the live journey
  * table, runs Download twice and checks the added and updated counts. The list test seeds every
- * live list. The unreachable test revokes connect rights and restores them in finally, so later
- * tests can still reach the live database.
+ * live list. The unreachable test revokes connect rights, opens every live list and expects each
+ * to fail with a box, then grants the rights back and expects a live list to open in the same
+ * window. The rights are granted again in finally, so later tests can still reach the live
+ * database.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// <summary>The Home page's screens over the PKNet live service's stand-in database and the local journeys.</summary>
     public class LiveServiceTests
     {
+        /// <summary>The Home page lists that read the live database, in the order the list test opens them.</summary>
+        private static readonly string[] LiveLists = { "Vessel Movement", "Shipping Agents", "Haulier Transport", "Freight Fwrder", "DEPOT List" };
+
         [Fact]
         public void Download_AddsNewShips_ThenUpdatesKnownOnes()
         {
@@ -50,7 +55,7 @@
             foreach (string table in new[] { "shipping_agent", "haulier", "freight_forwarder", "ct_depot" })
                 Desk.LiveSql("INSERT INTO " + table + " VALUES ('T-SL', 'Partner', 'Port Klang') ON CONFLICT DO NOTHING");
             using (var desk = new Desk())
-                foreach (var entry in new[] { "JourneySCN Schd. List", "Vessel Movement", "Shipping Agents", "Haulier Transport", "Freight Fwrder", "DEPOT List" })
+                foreach (var entry in new[] { "JourneySCN Schd. List" }.Concat(LiveLists))
                 {
                     desk.Click("Home", entry);
                     var screen = desk.Screen(entry);
@@ -87,19 +92,30 @@
             {
                 using (var desk = new Desk())
                 {
-                    Desk.Answer(DialogResult.OK);
-                    desk.Click("Home", "Shipping Agents");
-                    // The failure must show a box identified by the screen's name and open no
-                    // child window. The next screen reads only the local journey table, so it must
-                    // still open.
-                    Assert.Equal("Shipping Agents", Desk.LastBox);
-                    Assert.Empty(desk.Main.MdiChildren);
+                    // Every live list must fail the same way: a box identified by the screen's
+                    // name and no child window. The names all differ, so a list that fails without
+                    // a box cannot pass on the name left by the one before it.
+                    foreach (var entry in LiveLists)
+                    {
+                        Desk.Answer(DialogResult.OK);
+                        desk.Click("Home", entry);
+                        Assert.Equal(entry, Desk.LastBox);
+                        Assert.Empty(desk.Main.MdiChildren);
+                    }
+                    // The next screen reads only the local journey table, so it must still open.
                     desk.Click("Home", "JourneySCN Schd. List");
                     Assert.Single(desk.Main.MdiChildren);
+
+                    // Once connect rights are back, the same window must open a live list again
+                    // next to the local one rather than keep failing.
+                    Desk.Sql("GRANT CONNECT ON DATABASE pknet_live TO PUBLIC, cargo");
+                    desk.Click("Home", "Shipping Agents");
+                    Assert.Equal(2, desk.Main.MdiChildren.Length);
                 }
             }
             finally
             {
+                // Granted again here in case an assertion failed while the rights were revoked.
                 Desk.Sql("GRANT CONNECT ON DATABASE pknet_live TO PUBLIC, cargo");
             }
         }
